When two complete faxes from the same sender carry the same receive time, only the first is filed in that sender's folder. The second is left in its upload folder, because its place is already taken. Faxes without a number are worse off, since unrelated senders all share OtherFaxes. Please file every such fax next to the earlier one, under the same time followed by a number: " (2)", then " (3)" and so on. A fax whose time is free must keep the folder name it gets today, and a fax with no time must be treated as it is now.

MoveDataToNewDirectory builds a target from the parent of the upload folder, the fax number or OtherFaxes, and the TimeDate of the log entry. It hands that path straight to Directory.Move. The comment above the call already admits the gap: the move throws if the destination exists, as with a second fax from the same number at the same TimeDate, and any failure keeps the original FileReference. So the fax is not lost, but it is never sorted either, and the user who opens the sender's folder finds one fax where two arrived.

The cause is that the name is made only from values that two faxes can share. Nothing in the path separates one fax from another once number and TimeDate agree. For a real number that needs two faxes from one sender within whatever precision TimeDate has. For a blank number it needs only two senders of any kind, because both branches append nothing but the date, and the blank branch puts everybody under OtherFaxes. That second case is the stronger reason to act.

Take C:\Faxes\Job1\ and C:\Faxes\Job2\, both with number 555 and a TimeDate of 20080312-1415. Today the first goes to C:\Faxes\555\20080312-1415\. The second computes exactly the same target, Directory.Move throws, and the result is C:\Faxes\Job2\ again. With the new lines the first result is the same as before, while the second finds the plain name taken, tries C:\Faxes\555\20080312-1415 (2), finds it free and returns that path with its closing separator. A third fax gets (3).

I considered putting something unique from the entry into every folder name, such as the last part of the upload folder. That would avoid checking the disk, but it would change the name of every fax filed from now on, and folders already on users' machines would follow another pattern than new ones. A number that appears only on a clash leaves the ordinary case alone and reads naturally beside the first folder.

Catching the exception from the move and trying again with another name is the other obvious route. I don't like it, because the same call can fail for reasons that a new name doesn't cure: a file held open, a missing source folder, a lack of rights. I would have to tell those apart from a clash, or loop on an error that never goes away. Asking first whether the name is in use answers only the question I have, and leaves real failures to the existing catch.

The check has to look at files as well as folders. A stray file named like the TimeDate blocks the move just as a folder does, so I count both as taken. Directory.Exists and File.Exists return false for a malformed path instead of throwing, which means that a TimeDate with characters the file system refuses goes on to Directory.Move unchanged and fails there as it does now. I still choose the name inside the try, so the one failure path covers the whole step.

An empty TimeDate needs care. With number 555 the present lines give C:\Faxes\555\ followed by one more separator, which is the sender folder itself. That exists, so the move throws and the fax stays where it is. A naive search would see the name as taken and settle on a folder called only " (2)", which tells nobody anything. I therefore return the plain path when the date is null or blank, so the move is refused and the original FileReference is kept, just as today.

There is a small window between the check and the move in which something else could take the name. I accept it. The move then throws and the fax stays in its upload folder, which is no worse than the present result. Within one notification the problem doesn't arise as long as the jobs run strictly as start and finish pairs, which the header comment demands: the first folder is already in place when the second fax looks for a name. The search itself ends at the first free number, so it needs no upper limit.

Both branches currently append the date and the closing separator with the same line. If I kept that, I would have to call the search in two places or strip the date off again afterwards. It is simpler to let the branches stop at the sender folder and to build the rest once, just before the move. The variable then holds the same kind of value whichever branch ran, including the case where OtherFaxes replaces a number folder that can't be created.

The return value keeps its shape: a folder path that ends in a separator. That matters because callers probably put a file name directly behind it, and because comparing the result with the old FileReference is probably how a move is recognised. The method's signature stays as it is too, and a derived class in the tests calls it with a log entry and returns its result. If a case there expects the original folder on a clash, that expectation has to follow the new behaviour, and it still has to be checked.

When a number is used I write one summary line to the debug output with the port and the chosen folder. Such a name depends on what was already on disk, so it can't be worked out from the log entry alone, and the line saves some puzzling later. The comments need attention as well: the header, the worked example and the note above the move all describe the destination, and the last one names the same-time clash as a case that fails.

Tests should pin down four things. A first fax returns exactly the path it returns today. A second and a third with equal number and TimeDate return the names with (2) and (3), and the earlier folders keep their contents. Two entries with blank numbers behave the same way under OtherFaxes. An entry with an empty TimeDate still returns its own FileReference, and no folder named by a number alone appears. A plain file occupying the date name is a worthwhile extra case.

@@ -5,7 +5,8 @@
  * FaxUploadList is read, and each listed fax runs StartFaxUpload followed by FinishFaxUpload.
  * Those two share _uploadManager, which StartFaxUpload replaces for every job, so they must run as
  * a pair per job. FinishFaxUpload moves a complete fax's folder under a per-sender folder, updates
- * the log and can show a popup.
+ * the log and can show a popup. Inside the per-sender folder each fax gets a folder named after its
+ * TimeDate; when that name is in use, a number is added so that both faxes are kept there.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         private bool _faxUploadInitialized;
         private bool _showNotificationUI;
         private StateDevice _stateDevice;
+        /// <summary>
+        /// Number given to the second fax that shares a sender folder and a TimeDate; the first
+        /// one carries no number.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
 
         public IncomingFaxFactory(ClientDevice device)
         {
@@ -193,7 +199,8 @@
             // Worked example: a FileReference of C:\Faxes\Job1\ loses its last character to give
             // the folder C:\Faxes\Job1, and its parent C:\Faxes becomes the base. With fax number
             // 555 the target is C:\Faxes\555\ plus TimeDate plus a separator. With a blank number
-            // it is C:\Faxes\OtherFaxes\ plus TimeDate plus a separator.
+            // it is C:\Faxes\OtherFaxes\ plus TimeDate plus a separator. If that target is
+            // already in use, " (2)", " (3)" and so on is put between TimeDate and the separator.
             string completeFilePath = logEntry.FileReference.Remove(logEntry.FileReference.Length - 1, 1);
             int filenameIndex = completeFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
             System.Text.StringBuilder tempSB = new System.Text.StringBuilder(completeFilePath.Substring(0, filenameIndex));
@@ -221,8 +228,6 @@
 						System.IO.Directory.CreateDirectory(tempSB.ToString());
 					}
 				}
-
-                tempSB.Append(System.IO.Path.DirectorySeparatorChar).Append(date).Append(System.IO.Path.DirectorySeparatorChar);
             }
             else
             {
@@ -232,17 +237,17 @@
                 {
                     System.IO.Directory.CreateDirectory(tempSB.ToString());
                 }
-
-                tempSB.Append(System.IO.Path.DirectorySeparatorChar).Append(date).Append(System.IO.Path.DirectorySeparatorChar);
             }
 
             try
             {
-                // Directory.Move relocates the whole folder and throws if the destination exists,
-                // as with a second fax from the same number at the same TimeDate; any failure
-                // keeps the original FileReference.
-                System.IO.Directory.Move(completeFilePath, tempSB.ToString());
-                newFilePath = tempSB.ToString();
+                // tempSB holds the sender folder here. Directory.Move relocates the whole folder
+                // and throws if the destination exists, so a name that is not in use is chosen
+                // first; any failure, also one from a name taken in the meantime, keeps the
+                // original FileReference.
+                string targetFolder = GetFreeFaxFolder(tempSB.ToString(), date);
+                System.IO.Directory.Move(completeFilePath, targetFolder);
+                newFilePath = targetFolder;
             }
             catch(Exception e)
             {
@@ -252,6 +257,48 @@
             }
 
             return newFilePath;
+        }
+
+        /// <summary>
+        /// Returns the folder, with its closing separator, for a fax received at the given
+        /// TimeDate. The plain TimeDate is used while that name is free; otherwise the first free
+        /// number is added to it. Nothing is created on disk here.
+        /// </summary>
+        private string GetFreeFaxFolder(string senderFolder, string date)
+        {
+            string plainFolder = senderFolder + System.IO.Path.DirectorySeparatorChar + date;
+
+            // Without a TimeDate the path is the sender folder itself. It is returned as it is,
+            // so that the move is refused instead of making a folder named only by a number.
+            if( date == null || date.Trim().Equals(string.Empty) )
+            {
+                return plainFolder + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            string freeFolder = plainFolder;
+            int duplicateNumber = FirstDuplicateNumber;
+
+            while( IsNameInUse(freeFolder) )
+            {
+                freeFolder = plainFolder + " (" + duplicateNumber.ToString() + ")";
+                duplicateNumber++;
+            }
+
+            if( !freeFolder.Equals(plainFolder) )
+            {
+                DebugOutput.WriteLine("IncomingFaxFactory: GetFreeFaxFolder, {0}, TimeDate already in use, using {1}",
+                    DebugOutput.Summary, _theDevice.PortName, freeFolder);
+            }
+
+            return freeFolder + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// A file of the same name blocks a move just as a folder does, so both count.
+        /// </summary>
+        private bool IsNameInUse(string path)
+        {
+            return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
         }
 
 		protected void FinishFaxUpload(FaxJobIdentifier faxJobIdentifier)
